A card can report its spark progress as a count and a maximum, but not its rune progress. Callers only learn whether a card is evolved at all. To find out that every rune slot is taken, they must attempt to evolve it and get a failure plus a logged warning. Let a card say how many runes it holds, how many it can hold (also before it is evolved), and whether it is full. Card lists should also be sortable by rune count in either direction, with ties going to higher rarity, then earlier collected. Evolving, existing sorts and the saved card string must stay the same.

The only direct question a card answers about its runes is GetIsCardEvolved, which returns m_runes != null. That is a yes or no about whether the slot array exists, and it says nothing about how many slots are filled. A card with one rune and a card with all three give the same true, although the first can still take runes and the second cannot.

The other way to learn the state is to try. EvolveCard puts a rune in the first empty slot and returns its index, and when all slots are full it logs a warning and returns -1. That is reasonable for an action, but poor as a query: a screen that wants to grey out a button has to call something that changes the card whenever it succeeds. The upgrade popup calls GetIsCardEvolved and EvolveCard, so it is probably the first place to benefit from a plain answer.

The Runes property does expose the array, so a caller can count non-null entries by itself. There are two catches. Each caller has to remember that the property is null for a card that is not evolved, and in that state the array cannot say how many slots the card would have. The capacity of three exists only as a literal, once where the string constructor creates the array and once in EvolveCard.

Sparks show the shape I want. The detail screen builds its label from GetImbueCount, a slash and GetMaxImbueCount, and PowerCard returns GetIsMaxImbue. If runes answer the same three questions in the same form, a rune label can be written in the same way. So I add GetRuneCount, GetMaxRuneCount and GetIsMaxRune next to GetIsCardEvolved, and name them after that pattern rather than inventing a different vocabulary.

GetMaxRuneCount has to work for a card whose m_runes is null, so it cannot read the array length. It returns a private constant, RUNE_SLOT_COUNT, and both array creations use the same constant. Otherwise the reported maximum would be a third copy of the number and could drift from the arrays that are really allocated. The value stays 3, so the arrays come out the same size as before.

I consider keeping a counter field that goes up whenever a rune is placed, and reject it. Runes enter through the string constructor as well as through EvolveCard, the Runes property hands out the live array, and a counter would have to follow all of that. Counting over three slots on demand costs next to nothing and cannot disagree with the array.

For sorting, the class already hands out comparers from static factories that take an ascending flag, so SortByRune follows that form and sits beside SortByDate. I leave SortByCommonRules alone. Its comment says it orders by rarity, then level, then imbued sparks, then collected index, and slipping runes into that chain would reorder lists that callers sort today. A separate ordering lets a screen opt in.

Only the rune count flips with the direction. In both helpers the higher rarity still comes first on a tie, and after that the lower m_collectedIndex. The last key matters more here than in most orderings, because there are only four possible counts, 0 to 3, and a large collection will contain many ties. Without a final key, a list sort that is not stable could shuffle equal cards between refreshes.

Take a card whose slots are a rune, then two empty ones. At present GetIsCardEvolved gives true and nothing more can be asked directly; the next EvolveCard call returns 1. With the new methods the count is 1, the maximum is 3 and GetIsMaxRune is false, and that EvolveCard call still returns 1. Once all three slots are filled the count is 3 and GetIsMaxRune is true, so the caller can skip the attempt that would only log the warning and return -1.

For the ordering, take card A, not evolved, with rarity 1 and collected index 4; card B with two runes, rarity 0 and index 9; and card C with two runes, rarity 1 and index 12. Today no factory compares cards by rune count. Ascending, the new comparer gives A, C, B: A has zero runes, and C beats B on rarity. Descending it gives C, B, A, so C stays ahead of B in both directions.

There is one distinction the count deliberately drops. A card can be evolved and still have every slot empty, since the parser recognizes EMPTY_RUNE for each position. Such a card counts 0, exactly like one that is not evolved, and the two are then ranked by rarity and collected index. That is right for a count of runes, and GetIsCardEvolved still separates the two cases for anyone who needs it. For both of them the maximum is 3 and GetIsMaxRune is false.

Tests should pin the counts for a null array, for an evolved card with only empty slots, for a gap in the middle such as filled, empty, filled, which must count 2, and for a full card. They should check that GetMaxRuneCount gives 3 before any evolution, and that GetIsMaxRune turns true just when the next EvolveCard call would return -1. For SortByRune, the A, B, C example covers both directions and the rarity tie, and two cards that differ only in collected index cover the last key. A card string with a rune section should still read back as before, since only the spelling of the array size changes there.

@@ -39,6 +39,10 @@
 	/// positions stay aligned.
 	/// </summary>
 	private const string EMPTY_RUNE = "0";
+	/// <summary>
+	/// Number of rune slots an evolved card has.
+	/// </summary>
+	private const int RUNE_SLOT_COUNT = 3;
 
 	#region Card Status
 	/// <summary>
@@ -229,7 +233,7 @@
 		{
 			// Always three slots, whatever the number of '/' entries. Each non-empty entry goes
 			// through SetRuneData, so rune percents are recomputed from the slots filled so far.
-			this.m_runes = new RuneData[3];
+			this.m_runes = new RuneData[RUNE_SLOT_COUNT];
 			string[] runeInfo = strArray[3].Split('/');
 			for(int i=0; i<runeInfo.Length; i++)
 			{
@@ -363,6 +367,37 @@
 		return m_runes != null;
 	}
 
+	/// <summary>
+	/// Counts the filled rune slots; a card that is not evolved has none.
+	/// </summary>
+	public int GetRuneCount()
+	{
+		int count = 0;
+		if(m_runes != null)
+		{
+			for(int i=0; i<m_runes.Length; i++)
+			{
+				if(m_runes[i] != null)
+					count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The same for every card, also before it is evolved.
+	/// </summary>
+	public int GetMaxRuneCount()
+	{
+		return RUNE_SLOT_COUNT;
+	}
+
+	public bool GetIsMaxRune()
+	{
+		return GetRuneCount() >= GetMaxRuneCount();
+	}
+
 	public RuneData[] Runes
 	{
 		get { return m_runes; }
@@ -581,13 +616,13 @@
 	/// <summary>
 	/// Creates the three slots on first use, puts the rune in the first empty slot and returns that
 	/// slot's index; slots [rune, null, null] give 1. When all slots are full it logs a warning and
-	/// returns -1.
+	/// returns -1; GetIsMaxRune answers that beforehand.
 	/// </summary>
 	public int EvolveCard(RuneData runeData)
 	{
 		if(m_runes == null)
 		{
-			m_runes = new RuneData[3];
+			m_runes = new RuneData[RUNE_SLOT_COUNT];
 		}
 
 		int index = -1;
@@ -702,6 +737,12 @@
 		else return new SortByRarityDescendingHelper();
 	}
 
+	public static IComparer<PowerCardData> SortByRune(bool ascending)
+	{
+		if (ascending) return new SortByRuneAscendingHelper();
+		else return new SortByRuneDescendingHelper();
+	}
+
 	public static IComparer<PowerCardData> SortByDate(bool ascending)
 	{
 		if (ascending) return new SortByDateAscendingHelper();
@@ -903,6 +944,41 @@
 	}
 
 	/// <summary>
+	/// The primary key is the number of filled rune slots; a card that is not evolved counts as 0.
+	/// </summary>
+	private class SortByRuneAscendingHelper: IComparer<PowerCardData>
+	{
+		public int Compare(PowerCardData a, PowerCardData b)
+		{
+			if (a.GetRuneCount() > b.GetRuneCount()) return 1;
+			if (a.GetRuneCount() < b.GetRuneCount()) return -1;
+			if ((int)a.m_rarity > (int)b.m_rarity) return -1;
+			if ((int)a.m_rarity < (int)b.m_rarity) return 1;
+
+			if(a.m_collectedIndex < b.m_collectedIndex) return -1;
+			if(a.m_collectedIndex > b.m_collectedIndex) return 1;
+
+			return 0;
+		}
+	}
+
+	private class SortByRuneDescendingHelper: IComparer<PowerCardData>
+	{
+		public int Compare(PowerCardData a, PowerCardData b)
+		{
+			if (a.GetRuneCount() > b.GetRuneCount()) return -1;
+			if (a.GetRuneCount() < b.GetRuneCount()) return 1;
+			if ((int)a.m_rarity > (int)b.m_rarity) return -1;
+			if ((int)a.m_rarity < (int)b.m_rarity) return 1;
+
+			if(a.m_collectedIndex < b.m_collectedIndex) return -1;
+			if(a.m_collectedIndex > b.m_collectedIndex) return 1;
+
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Orders by higher rarity, then higher level, then more imbued sparks, then an earlier
 	/// collected index.
 	/// </summary>
